Whole-device parameter conversion silently turns a source or target device of an unsupported type into null, so the real cause is lost by the time anything goes wrong. It should fail immediately, saying which device is unsuitable and its type. Absent devices and parent handling must stay as they are.

ConvertParameter for whole devices accepts IDeviceObject, but DeviceParamsUpdater.Instance.Convert is handed IDeviceObject5 values made with as casts. A device that exists but does not implement IDeviceObject5 therefore becomes null at this point. From there on, "the caller gave no device" and "the caller gave a device of the wrong kind" look the same. What the updater does with a null source or target still has to be checked; probably it either fails on a null reference far from the cause or converts nothing. Neither outcome tells anyone which device was unsuitable.

This method is the last place that still holds the original object, so the check belongs here. Direct casts would also stop the loss, but an InvalidCastException does not say whether the source or the target was at fault. I prefer an ArgumentException carrying the parameter name and the concrete type. The same rule applies to both arguments, so a small private method does the conversion for each. Narrowing the signature to IDeviceObject5 would be stricter, but it would break callers that hold plain IDeviceObject references.

The parent is different. Callers pass it through a null-conditional access on ParentDeviceUpdate, so a missing parent is ordinary input. A parent of another type also reaches the updater as null today, and rejecting it could stop conversions that succeed without one, so I leave that cast alone. A null source or target also keeps passing through as null, because the fault I am addressing is the disguised type mismatch, not absence. The header comment claims the class adds no logic of its own, so it needs a qualification.

Take a source that implements only IDeviceObject and a valid target. At present Convert receives null as its source; afterwards an ArgumentException with ParamName sourceDeviceObject is thrown before Convert is called. With a null parent and two IDeviceObject5 devices, Convert receives the same arguments both ways. A test should pin down the unsupported source, the unsupported target with its own parameter name, and an unsupported parent that still does not throw here.

@@ -1,6 +1,7 @@
 /*
  * Routes device-parameter conversion requests to separate converter singletons and to a helper,
- * adding no logic of its own. Callers reach it through the shared Instance. Whole-device
+ * adding no logic of its own except that whole-device conversion rejects a source or target of an
+ * unsupported device type. Callers reach it through the shared Instance. Whole-device
  * conversion and enum-structure conversion go to DeviceParamsUpdater. Sub-element value copying
  * goes to the helper. The bus-cycle task and variable-option updates return this, so calls can be
  * chained on one converter.
@@ -42,11 +43,26 @@
         /// <param name="parentDeviceObject"></param>
         /// <param name="sourceDeviceObject">來源設備物件</param>
         /// <param name="targetDeviceObject">目的設備物件</param>
+        /// <exception cref="ArgumentException">The source or target does not implement IDeviceObject5.</exception>
         public void ConvertParameter(IDeviceObject parentDeviceObject, IDeviceObject sourceDeviceObject, IDeviceObject targetDeviceObject, bool checkOfflineAccess)
         {
-            // The as casts yield null for any object that does not implement IDeviceObject5, and
-            // that null is passed on unchanged.
-            DeviceParamsUpdater.Instance.Convert(parentDeviceObject as IDeviceObject5, sourceDeviceObject as IDeviceObject5, targetDeviceObject as IDeviceObject5, checkOfflineAccess);
+            // The parent is optional: the as cast yields null for one that does not implement
+            // IDeviceObject5, and that null is passed on unchanged.
+            DeviceParamsUpdater.Instance.Convert(parentDeviceObject as IDeviceObject5, ToDeviceObject5(sourceDeviceObject, nameof(sourceDeviceObject)), ToDeviceObject5(targetDeviceObject, nameof(targetDeviceObject)), checkOfflineAccess);
+        }
+
+        /// <summary>
+        /// Passes null through, but throws for an existing device that is not an IDeviceObject5.
+        /// </summary>
+        private static IDeviceObject5 ToDeviceObject5(IDeviceObject deviceObject, string paramName)
+        {
+            var deviceObject5 = deviceObject as IDeviceObject5;
+            if (deviceObject != null && deviceObject5 == null)
+            {
+                throw new ArgumentException($"Device type {deviceObject.GetType().FullName} does not implement {nameof(IDeviceObject5)}.", paramName);
+            }
+
+            return deviceObject5;
         }
 
         /// <summary>
